Several places in the loaded-workshops class each decide for themselves whether a module is live: present in the loaded map and with its lease not yet released. The crate and the forge/bloomery transfer each also check the revision a player's view was built from, each in its own words. The tick method mixes opening queued modules with advancing each kind of workplace in one long body. One definition of "live" and one of "live at this revision" would stop these rules from drifting apart. Behaviour for every caller must stay exactly as it is.

The class keeps a dictionary of live workplaces keyed by module id, and a workplace stays in that dictionary even after its lease has been released. Every reader therefore has to ask two questions: is there an entry, and has it been released. Today that pair of questions is written out in full in `TryLoad`, as `loaded.TryGetValue(id, out var existing) && !existing.Released`. It is written again, negated, in `TryReadLoaded`, as `!loaded.TryGetValue(id, out var live) || live.Released`. The two are logically the same, but someone who later changes what "live" means, for instance to add a check of the furnishing, has to find and change both. I want a single private `TryGetLive` that answers the question once, and I want both methods to go through it.

A second repeated idea sits on top of the first. `TryInteractCrate` and `TryTransferForge` both take a `revision` that a player's view was built from. Both refuse to act unless the workplace is live and `owner.Boundary.Revision` still equals that revision. In the crate method the check is inline in an expression-bodied chain. In the forge method it sits in an `if` next to the `slot is null` guard. I want a private `TryReadAt(id, revision, out workplace)` that reads the live workplace and compares the revision, so that the staleness rule lives in one place. It stays private, and its out value is not meaningful when it returns false. That is fine, because both callers only use `owner` on the true branch.

The third awkwardness is `Advance`. It first walks the queue and opens modules, then walks the loaded map, drops released or vanished entries, and runs a switch over `owner.Kind` with per-kind timekeeping. These are two separate jobs. The switch is also the part that will keep growing as more workplace kinds gain live behaviour. I want to split the queue walk into `OpenQueued` and the switch into `AdvanceWorkplace`, leaving `Advance` as a short sequence: bail when disposed, open what is queued, then prune or advance each loaded entry. The doc comment on `Advance` still says it opens the queued modules and then lets every live workplace keep time, so it stays true as written.

`TryLoad` has a small wart of its own. After a successful `Open(id)` it reads the result back out of the dictionary with `live = loaded[id]`. That works only because `Open` wrote it there a moment earlier. If `Open` returns the workplace through an out parameter, `TryLoad` reduces to `return loadNow && Open(id, out live);` and the second dictionary lookup disappears. `Open` is private, so changing its signature touches only this class. The queue walk calls it too, and there it becomes `Open(id, out _)`.

Inside `Open` I do not pass the caller's out variable straight into `packages.TryOpenLive`. The existing code declares that out as `var`, so its exact declared type is whatever `TryOpenLive` says, probably `LargeLiveWorkplace` but possibly something more specific. Receiving it into a local `opened` and assigning `loaded[id] = live = opened` keeps the code compiling either way. `live` starts as `null!` so the false path is definitely assigned.

I considered making `TryGetLive` also remove released entries, as `TryLoad` does with `loaded.Remove(id)`. I decided against it. `TryReadLoaded` today leaves a released entry where it is, and `TryUnload` relies on finding the entry to call `Dispose` on it and to report whether that threw `InvalidOperationException`. If a read quietly removed the entry, a later unload would return true without ever disposing. So the helper only looks, and `TryLoad` keeps its explicit `loaded.Remove(id)` after a failed lookup, exactly as now.

In the prune loop of `Advance`, I also considered replacing `pair.Value.Released` with a call to `TryGetLive`. The loop iterates over `loaded.ToArray()`, so the entry is known to be present and the only live question is `Released`. Going through the dictionary again would be a pointless lookup. The condition `pair.Value.Released || !furnishings.TryGet(pair.Key, out _)` stays as it is, and so does its `loaded.Remove` and `continue`.

`AdvanceWorkplace` takes the module id, the owner, `seconds`, and an already-resolved firepit duration. `Advance` computes `firepitSeconds ?? seconds` once and passes a plain float. The firepit case then calls `owner.AdvanceLoadedFirepit(firepitSeconds)` with exactly the value it got before. The forge case still asks `LargeBellowsFurniture.ForgeHours` with the module id and the calendar's total hours. The oven case still looks up the placement by id, asks `OvenClimate` for the cell and only adopts a finite temperature. Bloomery and container cases are unchanged. Where the old code used `pair.Key`, the new method uses its `id` parameter, which holds the same value.

The order of checks in `TryTransferForge` changes slightly: `slot is null` is now tested before the workplace read rather than after. Neither the dictionary lookup nor the revision comparison has side effects, so the result is the same for every input. A null slot with a live, current forge returned false before and returns false now. A stale revision with a valid slot returned false before and returns false now. Testing the cheap null check first also reads more naturally.

Take a concrete case. A crate module has id G. Its live workplace has `Boundary.Revision` equal to 7, and a player whose view was built at revision 6 clicks it. Today `TryReadLoaded(G, …)` succeeds, `owner.Boundary.Revision == revision` compares 7 with 6 and fails, and the method returns false. Under the new lines `TryReadAt(G, 6, out owner)` reads the same workplace, compares 7 with 6 and returns false, so `InteractCrate` is never reached, just as before. With revision 7 both versions reach the `LargeNativeContainer { IsCrate: true }` pattern and call `InteractCrate(player)`.

A second case is `TryLoad(G, out live, loadNow: false)` where G's entry exists but `Released` is true. Today the first condition fails, `loaded.Remove(G)` runs, and `!loadNow` returns false. Under the new lines `TryGetLive` returns false, `loaded.Remove(G)` runs, and `loadNow && …` short-circuits to false without calling `Open`. The dictionary ends in the same state and the same value is returned. With `loadNow: true` and a module whose package opens, both versions end with the new workplace in `loaded[G]` and in `live`.

Callers see nothing new. `TryLoad`, `TryReadLoaded`, `IsPreparing`, `TryUnload`, `QueueLoad`, `Advance` and `Dispose` keep their names and signatures. The bellows host calls `TryLoad` with `true`, the session host calls `TryLoad` with the default, and pickup calls `TryUnload`; all of these compile and behave as today. All four new members and the changed `Open` are private.

A test for this should pin down the cases where the shared helpers could subtly differ from the old inline checks. A released entry must make `TryReadLoaded` fail without removing it, so that a following `TryUnload` still disposes it. `TryLoad` with `loadNow: false` must still drop a released entry. The crate interaction and the forge transfer must both refuse a mismatched revision and accept a matching one. One `Advance` tick must still open a queued module and advance a firepit by `firepitSeconds` when it is given and by `seconds` when it is null.

@@ -58,20 +58,29 @@
     {
         live = null!;
         if (disposed) return false;
-        if (loaded.TryGetValue(id, out var existing) && !existing.Released) { live = existing; return true; }
+        if (TryGetLive(id, out live)) return true;
         loaded.Remove(id);
-        if (!loadNow || !Open(id)) return false;
-        live = loaded[id];
-        return true;
+        return loadNow && Open(id, out live);
     }
 
     internal bool TryReadLoaded(Guid id, out LargeNativeWorkplace workplace)
     {
-        workplace = null!;
-        if (!loaded.TryGetValue(id, out var live) || live.Released) return false;
-        workplace = live.Owner;
-        return true;
-    }
+        bool found = TryGetLive(id, out var live);
+        workplace = found ? live.Owner : null!;
+        return found;
+    }
+
+    /// <summary>The module's live workplace, unless it was never opened or its lease was released.</summary>
+    private bool TryGetLive(Guid id, out LargeLiveWorkplace live)
+    {
+        if (loaded.TryGetValue(id, out var found) && !found.Released) { live = found; return true; }
+        live = null!;
+        return false;
+    }
+
+    /// <summary>The live workplace, only while it is still at the revision a player's view was built from.</summary>
+    private bool TryReadAt(Guid id, long revision, out LargeNativeWorkplace workplace) =>
+        TryReadLoaded(id, out workplace) && workplace.Boundary.Revision == revision;
 
     /// <summary>
     /// Writes the live peer back into its package and releases the lease. A module that is not
@@ -93,7 +102,7 @@
         TryReadLoaded(id, out var owner) && LargeUtilityTransfer.TryInteract(owner, player, hit);
 
     internal bool TryInteractCrate(Guid id, long revision, IPlayer player) =>
-        TryReadLoaded(id, out var owner) && owner.Boundary.Revision == revision &&
+        TryReadAt(id, revision, out var owner) &&
         owner.Native is LargeNativeContainer { IsCrate: true } crate && crate.InteractCrate(player);
 
     /// <summary>
@@ -102,7 +111,7 @@
     /// </summary>
     internal bool TryTransferForge(Guid id, long revision, ItemSlot slot, bool insert, bool creative, int quantity)
     {
-        if (!TryReadLoaded(id, out var owner) || owner.Boundary.Revision != revision || slot is null) return false;
+        if (slot is null || !TryReadAt(id, revision, out var owner)) return false;
         return owner.Kind switch
         {
             LargeHouseModuleKind.Forge => insert ? LargeForgeTransfer.TryInsert(owner, slot, creative) : LargeForgeTransfer.TryTake(owner, slot),
@@ -148,42 +157,55 @@
     internal void Advance(float seconds, float? firepitSeconds = null)
     {
         if (disposed) return;
+        OpenQueued();
+        float firepit = firepitSeconds ?? seconds;
+        foreach (var pair in loaded.ToArray())
+        {
+            if (pair.Value.Released || !furnishings.TryGet(pair.Key, out _)) { loaded.Remove(pair.Key); continue; }
+            AdvanceWorkplace(pair.Key, pair.Value.Owner, seconds, firepit);
+        }
+    }
+
+    /// <summary>Opens every queued module that still exists; one that cannot open yet stays queued.</summary>
+    private void OpenQueued()
+    {
         foreach (Guid id in queued.ToArray())
         {
             if (!furnishings.TryGet(id, out _)) { queued.Remove(id); continue; }
-            if (loaded.ContainsKey(id) || Open(id)) queued.Remove(id);
-        }
-        foreach (var pair in loaded.ToArray())
-        {
-            if (pair.Value.Released || !furnishings.TryGet(pair.Key, out _)) { loaded.Remove(pair.Key); continue; }
-            LargeNativeWorkplace owner = pair.Value.Owner;
-            switch (owner.Kind)
-            {
-                case LargeHouseModuleKind.Forge:
-                    owner.AdvanceForge(LargeBellowsFurniture.ForgeHours(furnishings, pair.Key, api.World.Calendar.TotalHours));
-                    break;
-                case LargeHouseModuleKind.Firepit:
-                    owner.AdvanceLoadedFirepit(firepitSeconds ?? seconds);
-                    break;
-                case LargeHouseModuleKind.Oven:
-                    if (OvenClimate is { } climate && furnishings.TryGetPlacement(pair.Key, out var placement) &&
-                        climate(placement.Cell) is { } now && float.IsFinite(now.Temperature)) owner.Boundary.Climate = now;
-                    LargeOvenProcessing.AdvanceLoaded(owner, seconds);
-                    break;
-                case LargeHouseModuleKind.Bloomery:
-                    LargeBloomeryFurniture.Advance(owner);
-                    break;
-                case LargeHouseModuleKind.Container:
-                    owner.AdvanceContainerFood();
-                    break;
-            }
-        }
-    }
-
-    private bool Open(Guid id)
-    {
-        if (!furnishings.TryGet(id, out var module) || !packages.TryOpenLive(id, module!.StateRevision, out var live)) return false;
-        loaded[id] = live;
+            if (loaded.ContainsKey(id) || Open(id, out _)) queued.Remove(id);
+        }
+    }
+
+    /// <summary>Lets one live workplace keep time according to its kind.</summary>
+    private void AdvanceWorkplace(Guid id, LargeNativeWorkplace owner, float seconds, float firepitSeconds)
+    {
+        switch (owner.Kind)
+        {
+            case LargeHouseModuleKind.Forge:
+                owner.AdvanceForge(LargeBellowsFurniture.ForgeHours(furnishings, id, api.World.Calendar.TotalHours));
+                break;
+            case LargeHouseModuleKind.Firepit:
+                owner.AdvanceLoadedFirepit(firepitSeconds);
+                break;
+            case LargeHouseModuleKind.Oven:
+                if (OvenClimate is { } climate && furnishings.TryGetPlacement(id, out var placement) &&
+                    climate(placement.Cell) is { } now && float.IsFinite(now.Temperature)) owner.Boundary.Climate = now;
+                LargeOvenProcessing.AdvanceLoaded(owner, seconds);
+                break;
+            case LargeHouseModuleKind.Bloomery:
+                LargeBloomeryFurniture.Advance(owner);
+                break;
+            case LargeHouseModuleKind.Container:
+                owner.AdvanceContainerFood();
+                break;
+        }
+    }
+
+    private bool Open(Guid id, out LargeLiveWorkplace live)
+    {
+        live = null!;
+        if (!furnishings.TryGet(id, out var module) || !packages.TryOpenLive(id, module!.StateRevision, out var opened)) return false;
+        loaded[id] = live = opened;
         return true;
     }
 
